The training scene can be entered on any of its menus, but only the result gets the training list opened ahead of it. Starting on team selection leaves the sortie button with no action, the boost choice has no list to act on, and starting on the unit catalog, unit detail or result without the matching selection shows nothing useful.

Every start should land on a working menu. Team selection and boost should have the list behind them, so back leads there. The catalog should resume as the team editor at the chosen position. A missing unit, training or result should lead to the list.

Create picks the first menu from m_MenuId and treats only one value specially. For EMenu.eResult it opens the list first and then the result without a history entry. Every other id goes straight to OpenMenu with the incoming historyEnable. That is fine for the list itself, but the other menus lean on things that a freshly started scene does not have yet.

The clearest case is the team editor. OpenTeamEdit sets SortieAction to m_CtrlTop.OnClickSortieButton when m_CtrlTop exists and to null otherwise. On a scene that starts on eTeamSelect nothing has opened the list, so m_CtrlTop is null and the player gets an editor whose sortie button has no action behind it. The boost choice probably has the same dependency, because the training itself is started by the list controller. That is worth confirming when I test it.

The second group of menus needs a selection. The comment on trainingResult says OpenResult shows nothing without it and that OnEndResult clears it, so a start on eResult with a parameter object whose result is already used up opens the list and then replaces it with nothing. The unit detail needs selUnit in the same way. The catalog reads the team, slot and unit from m_UnitCatalogCtrlParam, which OnFormationChangeUnit fills and which belongs to this scene instance rather than to m_CtrlParam.

I want one decision point in Create instead of a growing chain of branches. One helper turns the requested menu into one that can really be shown, and a second says whether the list has to be opened first. Create then reads as: resolve, open the list if needed, open the menu. The result keeps its special treatment through a single condition on the history argument, so a valid result start still opens the list with historyEnable and the result with false, exactly as now.

An alternative is to have OpenTeamEdit build the list controller itself when m_CtrlTop is null. I prefer not to, since the controller would exist without having been opened or given its data, and back would still skip the list. Opening the list first is what Create already does for the result, so I extend that pattern. It has a visible consequence: a fresh start on team selection or boost now puts the list in history ahead of the menu, so going back probably reaches the list rather than the previous scene. That is the behaviour I want, and it only applies when historyEnable is true. On a return with back enabled, Start passes false and neither menu adds an entry.

For the catalog I consider moving the whole catalog selection into TrainingCtrlParam. The trouble is editDictTeam: it is the editor's working copy, and a new editor probably makes its own, so a resumed catalog would change a dictionary nobody displays. Falling back to the editor is safer. The one piece that survives sensibly is the position, a plain int that the editor already accepts in SetData. So TrainingCtrlParam gets selPosition with a default of -1, OnFormationChangeUnit records it next to the existing assignment, and Create copies it back when the requested menu is the catalog.

That value must not outlive its use. OpenTeamEdit already resets m_UnitCatalogCtrlParam.selPosition to -1 after SetData, so the carried copy is reset in the same spot. Otherwise a later catalog start could highlight a position from an earlier edit. If a caller starts on the catalog without ever choosing a position, the default -1 reaches the editor, the same value the existing reset uses for no position.

Take a start with m_MenuId 2, the catalog, after the player chose position 3. Under the present lines OpenMenu is called with 2 and the catalog gets an unfilled m_UnitCatalogCtrlParam. Under the new ones startMenu becomes eTeamSelect, position 3 is copied over, the list is opened, then menu 1, and the editor receives 3 along with a live sortie action. Take m_MenuId 6 with trainingResult null: today menus 0 and 6 are opened in turn and the second has nothing to show, while afterwards only menu 0 is opened, with historyEnable as passed.

Some things stay put deliberately. An id outside the handled cases is returned unchanged, because base.OpenMenu receives it too and may have its own use for it. The team menu widget builds a TrainingCtrlParam with a result and enters on eResult; that path still shows the result over the list, provided the result has a team. For boost I take a selectTrainingId of 0 as nothing chosen, matching the field's default, and go to the list.

A test should pin down the sequence of opened menus and history flags for each start id, with and without its selection, and with historyEnable both true and false. It should also check that the sortie action is set after a direct start on team selection, and that a carried position is delivered once and is -1 afterwards. What the list controller does on sortie when no training is selected still has to be checked, since a direct start can now reach it.

@@ -5,7 +5,8 @@
  * BGM and the request before opening anything. A result is never put in history: it is shown over
  * the list, and when it closes it writes each trained unit's new values into the runtime unit
  * cache and reopens the list. m_CtrlParam carries the selected training, team and result between
- * menus and scene changes.
+ * menus and scene changes. The scene can start on any menu: Create opens the list first for the
+ * menus that work through it, and replaces a menu whose selection is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,7 @@
 	{
 		public int					selectTrainingId	= 0;		// 選択中の修行
 		public int					selectTeamId		= 0;		// 選択中のチーム
+		public int					selPosition			= -1;		// 編成で選んでいた位置(なしは-1)
 		/// <summary>
 		/// Set by the caller before eResult opens. OpenResult shows nothing without it, and
 		/// OnEndResult clears it.
@@ -149,19 +151,21 @@
 		yield return StartCoroutine(SoundManager.yieldGetSoundData("bgm_002_menu", SoundType.BGM, FinishLoadBGM));
 		yield return StartCoroutine(RequestWait());
 
-		// 結果は履歴に残さず一覧の代わりに出すので、一覧を先に開いておく.
-		if ((EMenu)m_MenuId == EMenu.eResult)
+		EMenu startMenu = GetStartMenu((EMenu)m_MenuId);
+		if ((EMenu)m_MenuId == EMenu.eTeamEditCatalog)
+		{
+			// ユニット選択の代わりに編成を開くので、選んでいた位置を引き継ぐ.
+			m_UnitCatalogCtrlParam.selPosition = m_CtrlParam.selPosition;
+		}
+
+		// 一覧を使うメニューは、一覧を先に開いておく.
+		if (IsTopNeeded(startMenu))
 		{
 			OpenMenu((int)EMenu.eTop, m_CtrlParam, historyEnable);
-			// historyEnable is false, so the result stays off the stack. OnEndResult depends on
-			// this when it reopens eTop itself.
-			OpenMenu((int)EMenu.eResult, m_CtrlParam, false);
-		}
-		else
-		{
-			// Any other id opens directly with the history setting passed to Create.
-			OpenMenu(m_MenuId, m_CtrlParam, historyEnable);
-		}
+		}
+		// The result always stays off the stack. OnEndResult depends on this when it reopens eTop
+		// itself. Any other menu uses the history setting passed to Create.
+		OpenMenu((int)startMenu, m_CtrlParam, historyEnable && startMenu != EMenu.eResult);
 		StartCoroutine(AfterStart());
 	}
 
@@ -174,6 +178,35 @@
 			fadeOutTime = AppSystem.Instance.FadeOutTime;
 		}
 		BGMPlayer.Play(data, true, 1.0f, 1.0f, fadeOutTime);
+	}
+
+	/// <summary>
+	/// シーン開始時に開くメニューを決める. 選択が揃っていないメニューは手前のメニューに置き換える.
+	/// </summary>
+	private EMenu GetStartMenu(EMenu menu)
+	{
+		switch (menu)
+		{
+		case EMenu.eTeamEditCatalog:
+			// The team being edited does not survive a scene change, so the editor opens instead.
+			return EMenu.eTeamSelect;
+		case EMenu.eUnitDetail:
+			return (m_CtrlParam.selUnit != null) ? menu : EMenu.eTop;
+		case EMenu.eResult:
+			TrainingResultData result = m_CtrlParam.trainingResult;
+			return (result != null && result.team != null) ? menu : EMenu.eTop;
+		case EMenu.eBoost:
+			return (m_CtrlParam.selectTrainingId != 0) ? menu : EMenu.eTop;
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// 一覧を先に開いておく必要があるメニューか(編成とブーストは一覧から修行を始め、結果は一覧に戻る).
+	/// </summary>
+	private static bool IsTopNeeded(EMenu menu)
+	{
+		return menu == EMenu.eTeamSelect || menu == EMenu.eBoost || menu == EMenu.eResult;
 	}
 
 	public override void OpenMenu(int _menuId, AppScene.CtrlParam ctrlParam, bool _historyEnable = true, bool closeEnable = true)
@@ -237,6 +270,8 @@
 		m_UnitCatalogCtrlParam.selTeam = selTeam;
 		m_UnitCatalogCtrlParam.selUnit = unit;
 		m_UnitCatalogCtrlParam.selPosition = position;
+		// シーンをまたいで戻った時のために位置を残す.
+		m_CtrlParam.selPosition = position;
 		// The catalog reads the selection from m_UnitCatalogCtrlParam, so these fields must be
 		// filled before it opens.
 		OpenMenu((int)EMenu.eTeamEditCatalog);
@@ -263,6 +298,7 @@
 			// The position is used once and then reset to -1, so a later open does not reuse a
 			// stale position.
 			m_UnitCatalogCtrlParam.selPosition = -1;
+			m_CtrlParam.selPosition = -1;
 			// 出撃ボタンで修行に出す.
 			m_CtrlTeamEdit.SortieAction = (m_CtrlTop != null) ? m_CtrlTop.OnClickSortieButton : null;
 			// Without a list controller the sortie callback is null, but the editor still opens in
